The divide-by-deviation component does not divide by deviation. It places its division points by count alone and then merely reports how far each chord strays from the curve, so tight bends get large deviations and flat stretches get small ones. We want the requested number of segments with their deviations as equal as is practical, because that is the whole reason to pick this component. Closed curves should be covered all the way round, with the closing point listed last. Straight curves should keep their even division. When equal deviations cannot be reached, the user should see a warning alongside the best result found.

The class is named for dividing a curve by deviation, but the solving code never uses deviation to decide anything. It calls DivideByCount, turns each neighbouring pair of parameters into a Segment, and the deviation d measured there goes straight to the output. The points are where they would be if nobody had measured anything. What is missing is a step that feeds the measured deviations back into the choice of parameters.

A concrete curve shows the gap. Take a half circle of radius 1 joined smoothly to a 60 degree arc of radius 3 bending the same way, parametrised by length so the domain runs from 0 to 2π, and ask for two segments. Both pieces have length π, so the present code breaks at π. The first chord deviates by 1 and the second by 3(1 − cos 30°), about 0.402. One segment is two and a half times as far off as the other.

The useful fact is that for a short smooth span the deviation grows roughly with curvature times the square of the length. Its square root therefore grows roughly in proportion to length, which makes it something I can add up along the curve. If I treat the square root of d as the weight of a segment and spread it evenly over that segment, then equal deviation means cutting the accumulated weight into equal shares. That gives a direct rule for where the inner parameters should move.

On the example the weights are 1 and about 0.634, so each share is about 0.817, and the break moves to roughly 2.57. The first deviation becomes about 0.72 and the second about 0.60. The gap falls from about 0.6 to a little over 0.1 in one round, and a second round moves the break on to about 2.46. The rule is only an approximation, since a chord spanning both arcs does not follow the square law exactly, so it has to be repeated with fresh measurements.

The obvious alternative is to guess a target deviation, walk along the curve cutting a segment each time the target is reached, and adjust the guess until the count comes out right. That is a search inside a search, and each probe has to trim the curve and run GetDistancesBetweenCurves. Redistribution costs one measurement per segment per round, which matters in a component that is recomputed whenever an input changes. It also keeps the segment count fixed by construction, and starts from the division the code already computes.

Repetition needs a safeguard. Where a straight stretch meets a bend, or where a polyline has a corner, the weight is not spread evenly inside a segment, and a full move can overshoot and make things worse. So I only accept a new set of segments if the difference between its largest and smallest deviation is smaller than before. If it is not, I keep the old set and try half the move; after a success the step is allowed to grow again, up to the full move. The result can therefore never be more uneven than the starting division.

The stopping rule has two parts. The distance call is given a tolerance of 1e-4, so differences of that order say nothing about the curve and should not drive any movement. Above that, a spread within one percent of the largest deviation seems even enough for a division tool. I give the tolerance a name and use it in both places, so the measurement and the judgement about it cannot drift apart. Twenty rounds is the upper limit, so the extra work stays proportional to the segment count.

Straight curves fall out of this without a special branch. All deviations should measure as zero or close to it, the spread lies within the tolerance, and the balancing returns the starting segments untouched. It also means the weights never sum to zero when they are shared out: if every deviation were zero, the set would already count as balanced. A straight stretch inside a bent curve simply carries no weight, and the walk over the segments steps past it before dividing by a weight.

The parameters must stay strictly increasing, because each Segment trims the curve between its two ends and a reversed or empty span would be useless. The equal shares are increasing positions along the accumulated weight, and a partial move between two increasing sequences is again increasing. The outer two parameters do not move at all. A corner could in principle attract ever shorter segments, but the loop ends after twenty rounds at the latest.

Closed curves need attention at the same time. The comment above the DivideByCount call claims N+1 parameters for N segments, but as far as I know that method does not repeat the start point of a closed curve and returns only N. For a unit circle and a count of 4 the present code then probably makes three chords, each with a deviation of about 0.293, and leaves the last quarter out. Balancing only part of a loop would be wrong, so when exactly N parameters come back I append the end of the domain. The circle then yields four chords that are already equal.

A user with a closed curve will notice this: there is one more point, tangent and parameter than before, the final point coincides with the first, and there is one more deviation. That matches the shape of the output for an open curve, whose end point is also listed last. Definitions that relied on the shorter lists for closed curves would have to drop the final item. I think covering the whole curve with the requested count is worth that.

Some curves cannot be balanced closely, or not within the round limit. Failing there would be unhelpful, since the best set found is still a valid division and its deviations are in the output. I raise a warning and still set all four output lists. An error level would overstate it, and silence would leave the user believing the values are equal when they are not.

The outputs keep their order and their types, and Segment keeps its constructor and fields, gaining only the derived weight. What does change is the values: on an open curve with uneven bending, points, tangents, parameters and deviations will all differ from what the component gives today. That is the purpose of the work, but saved definitions using the component will show new positions when they are next solved.

A test should check the two-arc curve with a count of two: the break lies clearly before π, and the two deviations differ by no more than one percent of the larger, or a warning is present. A line should return its even division with no warning. A circle should give N chords and a last point equal to the first. A polyline whose corner falls inside a segment is worth including too, to confirm that parameters stay increasing and that the final spread is no larger than that of the plain division by count. I have not run any of these; the figures above are worked out by hand.

@@ -8,7 +8,8 @@
 namespace VectorComponents.DivisionComponents {
 	/// <summary>
 	/// Provides a grasshopper component for obtaining division points
-	/// from a curve together with the deviation of each segment
+	/// from a curve, placed so that all segments deviate equally from it,
+	/// together with the deviation of each segment
 	/// </summary>
 	public class Component_DivideCurveDeviation : GH_Component, IGH_InitCodeAware {
 		/// <summary>
@@ -65,6 +66,27 @@
 
 		#endregion
 
+		#region Balancing limits
+
+		/// <summary>
+		/// Tolerance for measuring deviations. Smaller differences between deviations
+		/// are treated as noise.
+		/// </summary>
+		private const double DeviationTolerance = 1e-4;
+
+		/// <summary>
+		/// Difference between largest and smallest deviation which still counts as equal,
+		/// as a fraction of the largest deviation
+		/// </summary>
+		private const double RelativeSpread = 0.01;
+
+		/// <summary>
+		/// Upper limit for the number of times the division parameters are moved
+		/// </summary>
+		private const int MaximumRounds = 20;
+
+		#endregion
+
 		#region Segment deviation structure
 
 		private class Segment {
@@ -85,7 +107,7 @@
 				// The call searches only the span t0..t1 of the base curve, so d is the
 				// greatest distance between that span and this chord.
 				Curve span = @base.Trim( t0, t1 );
-				Curve.GetDistancesBetweenCurves( span, segment, 1e-4,
+				Curve.GetDistancesBetweenCurves( span, segment, DeviationTolerance,
 				                                 out maximumDistance, out maximumParameterA, out maximumParameterB,
 				                                 out minimumDistance, out minimumParameterA, out minimumParameterB );
 
@@ -98,10 +120,102 @@
 			public readonly Point3d p0;
 			public readonly Point3d p1;
 			public readonly double d;
+			/// <summary>
+			/// Deviation grows roughly with the square of the segment length, so its square
+			/// root can be summed up and shared out along the curve.
+			/// </summary>
+			public double Weight {
+				get { return Math.Sqrt( Math.Max( d, 0.0 ) ); }
+			}
 			public Line Line {
 				get { return new Line( p0, p1 );}
 			}
 		}
+		#endregion
+		#region Deviation balancing
+
+		/// <summary>
+		/// Creates one segment for each pair of neighbouring parameters
+		/// </summary>
+		private static List<Segment> CreateSegments( Curve curve, List<double> parameters ) {
+			var segments = new List<Segment>(parameters.Count);
+			for (int i = 0; i <= parameters.Count - 2; ++i) {
+				segments.Add(new Segment(curve, parameters[i], parameters[i+1]));
+			}
+			return segments;
+		}
+
+		/// <summary>
+		/// Measures the difference between the largest and the smallest deviation
+		/// </summary>
+		private static double DeviationSpread( List<Segment> segments ) {
+			return segments.Max(seg => seg.d) - segments.Min(seg => seg.d);
+		}
+
+		/// <summary>
+		/// Determines whether the deviations of all segments count as equal
+		/// </summary>
+		private static bool IsBalanced( List<Segment> segments ) {
+			double accepted = RelativeSpread * segments.Max(seg => seg.d);
+			return DeviationSpread(segments) <= Math.Max(DeviationTolerance, accepted);
+		}
+
+		/// <summary>
+		/// Finds the parameters which cut the summed weight of the segments into equal
+		/// shares. At least one segment must have a weight above zero.
+		/// </summary>
+		private static List<double> ShareWeight( List<Segment> segments ) {
+			double share = segments.Sum(seg => seg.Weight) / segments.Count;
+			var parameters = new List<double>(segments.Count + 1);
+			parameters.Add(segments[0].t0);
+
+			int index = 0;
+			// summed weight of all segments before index
+			double passed = 0.0;
+			for (int i = 1; i < segments.Count; ++i) {
+				double wanted = i * share;
+				// Segments without weight are always stepped over, so the division
+				// below is safe.
+				while (passed + segments[index].Weight < wanted) {
+					passed += segments[index].Weight;
+					++index;
+				}
+				var seg = segments[index];
+				double fraction = (wanted - passed) / seg.Weight;
+				parameters.Add(seg.t0 + fraction * (seg.t1 - seg.t0));
+			}
+
+			parameters.Add(segments[segments.Count - 1].t1);
+			return parameters;
+		}
+
+		/// <summary>
+		/// Moves the inner division parameters until all deviations count as equal or the
+		/// round limit is reached. The result is never less even than the given segments.
+		/// </summary>
+		private static List<Segment> BalanceDeviation( Curve curve, List<Segment> segments ) {
+			double step = 1.0;
+			for (int round = 0; round < MaximumRounds && !IsBalanced(segments); ++round) {
+				var shared = ShareWeight(segments);
+				var moved = new List<double>(shared.Count);
+				moved.Add(segments[0].t0);
+				for (int i = 0; i < segments.Count; ++i) {
+					moved.Add(segments[i].t1 + step * (shared[i+1] - segments[i].t1));
+				}
+
+				// Kinks and straight parts can make a full move overshoot; retry with a
+				// shorter one in that case.
+				var candidate = CreateSegments(curve, moved);
+				if (DeviationSpread(candidate) < DeviationSpread(segments)) {
+					segments = candidate;
+					step = Math.Min(1.0, 2.0 * step);
+				} else {
+					step *= 0.5;
+				}
+			}
+			return segments;
+		}
+
 		#endregion
 		#region functional core
 
@@ -124,12 +238,13 @@
 				return;
 			}
 
-			// N segments give N+1 parameters and so N chords; point i is the start of chord i.
-			var t = ghCurve.DivideByCount(divisions, true);
-			var segments = new List<Segment>(t.Length);
-			for (int i = 0; i <= t.Length - 2; ++i) {
-				segments.Add(new Segment(ghCurve, t[i], t[i+1]));
-			}
+			// The division by count is only the starting point. It does not repeat the start of
+			// a closed curve, so the domain end is added there to close the loop.
+			var t = new List<double>(ghCurve.DivideByCount(divisions, true));
+			if (t.Count == divisions) t.Add(ghCurve.Domain.Max);
+
+			// N segments need N+1 parameters and so give N chords; point i is the start of chord i.
+			var segments = BalanceDeviation(ghCurve, CreateSegments(ghCurve, t));
 
 			var pts		= new List<Point3d>();
 			var tgs		= new List<Vector3d>();
@@ -147,6 +262,11 @@
 			tgs.Add(ghCurve.TangentAt(segments[segments.Count - 1].t1));
 			pars.Add(segments[segments.Count - 1].t1);
 
+			if (!IsBalanced(segments)) {
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+					"Deviations could not be made equal, using the closest division found");
+			}
+
 			DA.SetDataList(0, pts);
 			DA.SetDataList(1, tgs);
 			DA.SetDataList(2, pars);
